The search panel's model can run a search and clear it, but it gives a host nothing for moving from one match to the next. Anyone who wants previous/next buttons or shortcuts has to do the index arithmetic against the result list and work out when each button should be greyed out. Please let the panel itself offer stepping to the previous and next match, in the same bindable form as the existing find and clear actions. Stepping should stop at either end of the list, availability should follow the current match, and without a search service it should do nothing.

The model exposes FindAll and Clear as commands, and the only way to pick a match is to assign CurrentSearchResultIndex. That assignment does the useful work: the callback looks up the result, passes it to _highlightResult and then on to _notifyResult. What is missing is anything that decides which index comes next. Each host that wants previous and next buttons has to read the index, add or subtract one, compare with the size of SearchResults and keep its buttons in step by itself.

The viewer's windows views already bind their find and clear buttons directly to FindAll and Clear, so the natural shape for this is two more IDelegateCommand properties, PreviousResult and NextResult. Plain methods would move the match just as well, but they would leave the enabled state to the host, and that is the awkward half of the job. Both commands go through CurrentSearchResultIndex and never touch the highlight delegates themselves, so a step has exactly the effect of choosing the match by assignment.

I considered wrapping round at the ends and decided against it. With a single match, wrapping assigns the index it already has, which probably raises no change, so the button would look live and do nothing. Stopping at the ends lets the enabled state carry real information. One helper, GetAdjacentIndex, answers the question for both directions and returns null when there is nowhere to go. The can-execute checks and the move itself both use it, so they cannot disagree.

Take three results with the index at 1. Today a host has to compute 2 and assign it; with the new command, NextResult does that, and the document highlights the third match. At that point GetAdjacentIndex(1) computes 3, which is not below the count, and returns null, so NextResult is disabled while PreviousResult still leads back to 1. If somebody executes NextResult anyway, the move sees no value and leaves the index at 2. That guard matters, because assigning the null straight through would deselect the match.

The index is nullable, so there can be results with none selected, for instance if a host assigns null. Disabling both commands there would strand the user, so with no selection NextResult starts at 0 and PreviousResult starts at the last match. With three results those are 0 and 2. With an empty list both directions give null and both commands are unavailable, whatever the index says.

That choice affects when the commands have to be re-evaluated. The index callback is the obvious moment, and the refresh has to come before its early return for a null index, otherwise deselecting would leave the old state standing. It is not enough on its own, though. ResetResults clears the index first and empties the list afterwards, so during the callback the list can still hold the old matches, and both commands would count as available. I therefore refresh once more after _searchResults.Clear(). Listening to the collection would also cover this, but it would refresh once for every match added, which is wasteful for a long result list.

When there is no search service, FindAll and Clear are NullDelegateCommand instances, and the two new properties get the same treatment. They must be assigned in that branch too, because ResetResults now refreshes them and probably runs during construction even without a service. The opening comment says that both commands are inert without a service; with four commands that wording is wrong, so it has to be corrected. FindAll and Clear keep their declarations, so existing bindings to them are unaffected.

A test with a fake search service should pin the ends: after a search with three matches, PreviousResult is unavailable, NextResult can run twice, and then it is unavailable with the index at 2. It should also assign null and check that each command starts from its own end. Finally, it should run Clear with matches listed and check that both commands report unavailable, since that is the case the second refresh exists for. The views still need buttons bound to these commands, which is separate work.

@@ -1,7 +1,8 @@
 /*
  * Runs a text search over the viewer's current document through an ISearchService and lists the
  * matches in SearchResults. Setting CurrentSearchResultIndex makes the document highlight and
- * report the chosen match. If no search service is registered, both commands are inert and the two
+ * report the chosen match. PreviousResult and NextResult move that choice one match at a time.
+ * If no search service is registered, all four commands are inert and the two
  * result delegates stay null. Swapping the document clears the results. A change in page count
  * re-checks whether FindAll can run.
  */
@@ -58,6 +59,8 @@
 			{
 				FindAll = new NullDelegateCommand();
 				Clear = new NullDelegateCommand();
+				PreviousResult = new NullDelegateCommand();
+				NextResult = new NullDelegateCommand();
 			}
 			else
 			{
@@ -75,6 +78,15 @@
 					ResetResults();
 				});
 
+				// Stepping stops at the ends of the list. For example, with 3 results NextResult is
+				// disabled at index 2 and PreviousResult at index 0.
+				PreviousResult = new DelegateCommand(
+				() => MoveToAdjacentResult(-1),
+				() => GetAdjacentIndex(-1).HasValue);
+				NextResult = new DelegateCommand(
+				() => MoveToAdjacentResult(1),
+				() => GetAdjacentIndex(1).HasValue);
+
 				_highlightResult = (SearchResult result) => model.Document.HighlightSearchResult = result;
 				_notifyResult = (SearchResult result) => model.Document.NotifySearchResult = result;
 
@@ -100,6 +112,10 @@
 		public IDelegateCommand FindAll { get; private set; }
 
 		public IDelegateCommand Clear { get; private set; }
+
+		public IDelegateCommand PreviousResult { get; private set; }
+
+		public IDelegateCommand NextResult { get; private set; }
 
 		public string SearchString
 		{
@@ -163,6 +179,7 @@
 				SetProperty(() => CurrentSearchResultIndex, ref _currentSearchResultIndex, value
 					, resultIndex =>
 					{
+						UpdateStepCommands();
 						// A null index skips highlighting. This lets ResetResults clear the index
 						// even when the highlight delegates were never set.
 						if (!resultIndex.HasValue)
@@ -207,6 +224,38 @@
 			CurrentSearchResultIndex = null;
 			_highlightResult?.Invoke(SearchResult.BeforeBegin);
 			_searchResults.Clear();
+			// The list was still filled when the index was cleared, so the commands are checked again.
+			UpdateStepCommands();
+		}
+
+		private void UpdateStepCommands()
+		{
+			UpdateCommandStatus(PreviousResult);
+			UpdateCommandStatus(NextResult);
+		}
+
+		/// <summary>
+		/// Returns the index one step (-1 or 1) away from the current match, or null if there is none.
+		/// With no match selected, stepping starts from the first or the last result.
+		/// </summary>
+		private int? GetAdjacentIndex(int step)
+		{
+			var count = _searchResults.Count;
+			if (count == 0)
+				return null;
+			if (!_currentSearchResultIndex.HasValue)
+				return step > 0 ? 0 : count - 1;
+			var index = _currentSearchResultIndex.Value + step;
+			if (index < 0 || index >= count)
+				return null;
+			return index;
+		}
+
+		private void MoveToAdjacentResult(int step)
+		{
+			var index = GetAdjacentIndex(step);
+			if (index.HasValue)
+				CurrentSearchResultIndex = index;
 		}
 
 		private void FindAllImpl(ViewerModel model)
